Options 2 to 4 of the boss chat are each handled by a separate copy of the same rules. Checking a label, choosing the spoken line and rating it good or bad is repeated per button. Filling the labels from the saved jokes is hardcoded for one, two and three jokes. As a result, if more than three jokes are saved, every slot falls back to "???" and the player can no longer choose any found joke. I want one shared rule for all three slots, so that they always behave the same. I also want the first saved jokes to appear in order however many have been saved.

Options 2, 3 and 4 are the slots for jokes the player finds in the castle, and the class handles them three times over. CheckJokes has one switch case per button. Each case compares that button's label with TextJoke2, TextJoke3 and TextJoke4. It then sets TheJoke to the matching line and writes 1 or 2 into typeJoke2, typeJoke3 or typeJoke4. The three cases differ only in which label they read and which field they write. The three joke lines and their ratings are written out in full in every case, so one prompt's data lives in three places.

Jokes, which TutorialChat calls every frame in state 6, is just as rigid. It has one branch for a Count of 1, one for 2 and one for 3. The final else sets all three labels to "???", and that else is reached both with no saved jokes and with more than three. If four jokes are saved, for example the same prompt picked up twice, every slot goes blank. Pressing any of them then runs CheckJokes against a "???" label and matches nothing. Button hides Options, and TutorialChat shows them again on the next frame. The player is stuck at the choice with jokes in hand.

The root cause is that each joke prompt is spread across parallel named fields and repeated string literals. There is no one place where the prompts, their spoken lines and their ratings stand side by side. I plan to put them in three parallel arrays in one order: JokePrompts, JokeLines and JokeRatings. The flies and sword prompts are rated 1 and the dog bed prompt is rated 2, exactly as CheckJokes rates them now. The three option labels become one array, JokeSlots, and the three ratings become typeJokes. Index 0 in both stands for button 2, and so on up to button 4.

CheckJokes then becomes a single lookup. It ignores any ButtonNum outside 2 to 4, as the old switch did by having no case for them. It finds the slot's label in JokePrompts with System.Array.IndexOf. On a hit it copies the rating and the line. On a miss it leaves typeJokes[slot] and TheJoke untouched, just as a non-matching label did before. Array.IndexOf compares strings with Equals, which for strings is the same ordinal comparison as ==. So the exact-match rule still holds, including the double space in "Say a joke about  jar of Flies". I am keeping that literal character for character, because saved jokes probably have to equal it to be recognised. I qualify Array with System rather than adding a using, so that no names from the UnityEngine namespaces already imported can clash.

Jokes becomes a loop over the three slots. Slot i gets Jokes[i] when i is below Count and "???" otherwise. For Count 0 to 3 this gives what the old branches gave in practice. The one visible difference is for one or two saved jokes. The old code left the remaining labels alone, and the loop writes "???" into them. Those labels were probably "???" already, because state 2 always runs before state 6, sets them to "???", and the saved list probably only grows. The deliberate change is beyond three. The first three saved jokes now fill the slots, and the extras simply have no button.

The other approach the code invites is to keep the typeJoke2 to typeJoke4 fields and give CheckJokes a small switch at the end that routes one computed rating to the right field. That leaves three names where one indexed array does the job, and the next slot would again need new fields and a new case. I also considered merging Button's cases 2 to 4 into one indexed branch. Its three cases differ only in the UsedJoke flag and the rating they read, so they need only the smallest step. I repoint each rating check at typeJokes and leave the UsedJoke fields and the flow alone. That keeps option 1, the lose path and the point awarding exactly as they are.

JokeSlots cannot be built in a field initializer, because it refers to the serialized ChosesTexts fields. I build it in Start, right after Discrip_System and Player are fetched, and extend the comment there to say that Jokes and CheckJokes depend on it too. Start runs before the first Update, and Update is the only path into Jokes. Button probably runs only from UI clicks after the scene is live, so the array exists before anything reads it.

Several comments have to move with the code. The summary on the prompts now describes the arrays and says that lines and ratings follow the same order. The "1 == good, 2 == bad" note sits on JokeRatings, and the typeJokes summary repeats the meaning and notes that 0 means not yet rated. In Button, the note about typeJoke2 staying 0 for a "???" label now refers to typeJokes[0]. The comment in CheckJokes about flies and sword being good and the dog bed bad now points at JokeRatings. The MainCount summary stays true, since Button still writes it and CheckJokes and Jokes never do.

Take one example. Suppose Discrip_System.Jokes holds only "Say a joke about the GreatSword" and the player presses option 2 in state 6. Today Jokes sets ChosesTexts2 to that prompt, and CheckJokes case 2 takes the TextJoke3 branch. That sets typeJoke2 to 1 and TheJoke to the sword line, so Button advances MainCount, sets UsedJoke2 and calls Bar_System.AddPoint. After the change, IndexOf returns 1 and JokeRatings[1] is 1. typeJokes[0] becomes 1 and TheJoke becomes the same sword line, so Button follows the same path.

Now take a list of four saved jokes: flies, sword, dog bed, then flies again. Today the else in Jokes writes "???" into all three labels, so CheckJokes never matches and typeJoke2 stays 0. Option 2 just hides and reappears. After the change, the labels read flies, sword and dog bed. Pressing option 2 tells the flies joke and scores. Pressing option 4 shows the lose panel and sets Player.MoveSpeed to 0, exactly as a dog bed label in slot 4 does today.

Some edge cases stay as they are. If the same prompt is saved twice within the first three, two slots show the same label and each can be told once. That was already possible with a Count of 2 or 3, and this task does not address it. A saved joke that matches no prompt still leaves the slot's rating at 0, so that button only flickers the options. Option 1 passes through CheckJokes without indexing anything, thanks to the range check, and Button's case 1 is unchanged.

Beyond these methods, Button needs only its rating checks repointed, and Start needs one extra line. The public surface stays the same: MainCount, Button(int) and the serialized references keep their names and types. Anything that adds the component, as the host program does with AddComponent, works as before. The removed TextJoke and typeJoke fields were private.

A test should check four things. First, each of the three prompts in each of the three slots gives ratings 1, 1 and 2 and the matching line. Second, a label with a single space where the flies prompt has two is not recognised. Third, Count values of 0, 1, 2, 3 and 4 fill the slots with the saved jokes in order and "???" after them, with the fourth joke ignored. Fourth, pressing option 1 never touches TheJoke or any rating.

@@ -54,30 +54,39 @@
     private bool UsedJoke4;
 
     /// <summary>
-    /// Matched with == against the option labels, so a saved joke must equal one of these exactly,
-    /// spacing included, to be recognised.
-    /// </summary>
-    private string TextJoke2 = "Say a joke about  jar of Flies";
-    private string TextJoke3 = "Say a joke about the GreatSword";
-    private string TextJoke4 = "Say a joke about The Dog Bed";
-
-    private string TheJoke;
-
-    /// <summary>
-    /// Set by CheckJokes from the label on the matching button and read by Button.
-    /// </summary>
-    private int typeJoke2;
+    /// Matched exactly against the option labels, so a saved joke must equal one of these,
+    /// spacing included, to be recognised. JokeLines and JokeRatings follow the same order.
+    /// </summary>
+    private string[] JokePrompts =
+    {
+        "Say a joke about  jar of Flies",
+        "Say a joke about the GreatSword",
+        "Say a joke about The Dog Bed"
+    };
+
+    private string[] JokeLines =
+    {
+        "Why was the fly so good at basketball? Because it knew how to make a buzzer beater!",
+        "Why did the sword go to school? Because it wanted to sharpen its skills!",
+        "Why did the dog sit in the shade? Because he didn't want to be a hot dog!"
+    };
 
     //1 == good
     //2 == bad
-    private int typeJoke3;
-
-    //1 == good
-    //2 == bad
-    private int typeJoke4;
-
-    //1 == good
-    //2 == bad
+    private int[] JokeRatings = { 1, 1, 2 };
+
+    /// <summary>
+    /// Labels of options 2 to 4, in that order; built in Start.
+    /// </summary>
+    private TextMeshProUGUI[] JokeSlots;
+
+    private string TheJoke;
+
+    /// <summary>
+    /// One rating per option 2 to 4 (1 == good, 2 == bad, 0 until a recognised label is rated),
+    /// set by CheckJokes from the label on the matching button and read by Button.
+    /// </summary>
+    private int[] typeJokes = new int[3];
 
 
     private void TutorialChat()
@@ -178,10 +187,10 @@
                 if (UsedJoke2 == false)
                 {
                     Options.SetActive(false);
-                    // With typeJoke2 still 0 (a "???" label), neither branch runs: Options hides,
-                    // WaitingChoses stays true and TutorialChat shows the options again next
-                    // frame.
-                    if (typeJoke2 == 1)
+                    // With typeJokes[0] still 0 (a "???" label), neither branch runs: Options
+                    // hides, WaitingChoses stays true and TutorialChat shows the options again
+                    // next frame.
+                    if (typeJokes[0] == 1)
                     {
                         WaitingChoses = false;
                         MainCount += 1;
@@ -192,7 +201,7 @@
                         break;
 
                     }
-                    else if(typeJoke2 == 2)
+                    else if(typeJokes[0] == 2)
                     {
                         // A bad joke leaves UsedJoke2 false and WaitingChoses true; with the lose
                         // panel up, Update keeps the UI prompt hidden.
@@ -206,7 +215,7 @@
                 if (UsedJoke3 == false)
                 {
                     Options.SetActive(false);
-                    if (typeJoke3 == 1)
+                    if (typeJokes[1] == 1)
                     {
                         WaitingChoses = false;
                         MainCount += 1;
@@ -215,7 +224,7 @@
                         break;
 
                     }
-                    else if (typeJoke3 == 2)
+                    else if (typeJokes[1] == 2)
                     {
                         LosePanle.SetActive(true);
                         Player.MoveSpeed = 0;
@@ -227,7 +236,7 @@
                 if (UsedJoke4 == false)
                 {
                     Options.SetActive(false);
-                    if (typeJoke4 == 1)
+                    if (typeJokes[2] == 1)
                     {
                         WaitingChoses = false;
                         MainCount += 1;
@@ -236,7 +245,7 @@
                         break;
 
                     }
-                    else if (typeJoke4 == 2)
+                    else if (typeJokes[2] == 2)
                     {
                         LosePanle.SetActive(true);
                         Player.MoveSpeed = 0;
@@ -248,118 +257,37 @@
     }
     private void CheckJokes(int ButtonNum)
     {
-        switch (ButtonNum)
-        {
-            case 2:
-                // A label matching none of the three prompts leaves typeJoke2 and TheJoke
-                // untouched; cases 3 and 4 do the same for their own field.
-                if (ChosesTexts2.text == TextJoke2 || ChosesTexts2.text == TextJoke3 || ChosesTexts2.text == TextJoke4)
-                {
-
-                    // Flies and sword are rated good (1) and the dog bed bad (2); the else runs
-                    // only when the label equals TextJoke4.
-                    if (ChosesTexts2.text == TextJoke2)
-                    {
-                        typeJoke2 = 1;
-                        TheJoke = "Why was the fly so good at basketball? Because it knew how to make a buzzer beater!";
-                        break;
-                    }
-                    else if (ChosesTexts2.text == TextJoke3)
-                    {
-                        typeJoke2 = 1;
-                        TheJoke = "Why did the sword go to school? Because it wanted to sharpen its skills!";
-                        break;
-                    }
-                    else
-                    {
-                        TheJoke = "Why did the dog sit in the shade? Because he didn't want to be a hot dog!";
-                        typeJoke2 = 2;
-                        break;
-                    }
-
-                }
-                break;
-            case 3:
-                if (ChosesTexts3.text == TextJoke2 || ChosesTexts3.text == TextJoke3 || ChosesTexts3.text == TextJoke4)
-                {
-
-                    if (ChosesTexts3.text == TextJoke2)
-                    {
-                        typeJoke3 = 1;
-                        TheJoke = "Why was the fly so good at basketball? Because it knew how to make a buzzer beater!";
-                        break;
-                    }
-                    else if (ChosesTexts3.text == TextJoke3)
-                    {
-                        typeJoke3 = 1;
-                        TheJoke = "Why did the sword go to school? Because it wanted to sharpen its skills!";
-                        break;
-                    }
-                    else
-                    {
-                        TheJoke = "Why did the dog sit in the shade? Because he didn't want to be a hot dog!";
-                        typeJoke3 = 2;
-                        break;
-                    }
-
-                }
-                break;
-            case 4:
-                if (ChosesTexts4.text == TextJoke2 || ChosesTexts4.text == TextJoke3 || ChosesTexts4.text == TextJoke4)
-                {
-
-                    if (ChosesTexts4.text == TextJoke2)
-                    {
-                        typeJoke4 = 1;
-                        TheJoke = "Why was the fly so good at basketball? Because it knew how to make a buzzer beater!";
-                        break;
-                    }
-                    else if (ChosesTexts4.text == TextJoke3)
-                    {
-                        typeJoke4 = 1;
-                        TheJoke = "Why did the sword go to school? Because it wanted to sharpen its skills!";
-                        break;
-                    }
-                    else
-                    {
-                        TheJoke = "Why did the dog sit in the shade? Because he didn't want to be a hot dog!";
-                        typeJoke4 = 2;
-                        break;
-                    }
-
-                }
-                break;
-        }
-
+        // Only options 2 to 4 carry a found joke; option 1 has no rating.
+        if (ButtonNum < 2 || ButtonNum > 4)
+        {
+            return;
+        }
+        int slot = ButtonNum - 2;
+        // A label matching none of the prompts leaves typeJokes[slot] and TheJoke untouched.
+        int prompt = System.Array.IndexOf(JokePrompts, JokeSlots[slot].text);
+        if (prompt >= 0)
+        {
+            // Flies and sword are rated good (1) and the dog bed bad (2), as JokeRatings lists.
+            typeJokes[slot] = JokeRatings[prompt];
+            TheJoke = JokeLines[prompt];
+        }
     }
     private void Jokes()
     {
-        // Fills options 2 to 4 in save order; with two saved jokes, labels 2 and 3 get them and
-        // label 4 keeps its earlier text.
-        if(Discrip_System.Jokes.Count == 1)
-        {
-            ChosesTexts2.text = Discrip_System.Jokes[0];
-        }
-        else if (Discrip_System.Jokes.Count == 2)
-        {
-            ChosesTexts2.text = Discrip_System.Jokes[0];
-            ChosesTexts3.text = Discrip_System.Jokes[1];
-        }
-        else if (Discrip_System.Jokes.Count == 3)
-        {
-            ChosesTexts2.text = Discrip_System.Jokes[0];
-            ChosesTexts3.text = Discrip_System.Jokes[1];
-            ChosesTexts4.text = Discrip_System.Jokes[2];
-
-        }
-        else
-        {
-            // Reached with no saved jokes or with more than three, so all three slots show "???".
-            ChosesTexts2.text = "???";
-            ChosesTexts3.text = "???";
-            ChosesTexts4.text = "???";
-        }
-   }
+        // Fills options 2 to 4 in save order. A slot with no saved joke shows "???", and jokes
+        // saved after the third have no button left to show on.
+        for (int i = 0; i < JokeSlots.Length; i++)
+        {
+            if (i < Discrip_System.Jokes.Count)
+            {
+                JokeSlots[i].text = Discrip_System.Jokes[i];
+            }
+            else
+            {
+                JokeSlots[i].text = "???";
+            }
+        }
+    }
     private void Update()
     {
         if (InZone)
@@ -393,6 +321,8 @@
         // Jokes and Button depend on these two components sitting on this same GameObject.
         Discrip_System = GetComponent<DiscripSystem>();
         Player = GetComponent<player>();
+        // Jokes and CheckJokes reach the labels of options 2 to 4 through this array.
+        JokeSlots = new TextMeshProUGUI[] { ChosesTexts2, ChosesTexts3, ChosesTexts4 };
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
